Server control properties marked for client script can only have a narrow set of types. A plain true/false property, a nullable number or enum, or an array of otherwise supported values makes serialization fail with NotSupportedException unless the control brings its own converter for that exact type. Please support these directly: booleans as script true and false, nullables like their underlying type, and one-dimensional arrays as script array literals, with null elements written as null. A declared default that is an array should suppress output when the contents match. Caller-supplied converters must keep their precedence, and types that work today must give the same script.

Serialize takes each marked property, reduces its type to a lookup key, and looks for a converter under that key. The reduction does two things only: anything assignable to ClientControl becomes ClientControl, and an enum becomes its base type. After that the key has to be present in the built-in table or in the caller's dictionary. If it is in neither, scriptValue stays null and NotSupportedException follows.

That explains the gap. The table holds strings, numeric types and a few others, but bool has no entry. A nullable type is a different Type object from the type it wraps, so a nullable short misses the short entry, and a nullable enum is not folded because IsEnum is false for it. An array type likewise never equals its element type. In the last two cases the knowledge needed to write the value is already there, but the lookup cannot reach it.

Bool needs its own entry. Reusing the converter called simple, which the numeric entries share, looks tempting, but .NET writes a boolean as True or False with a capital letter, and script would read those as undefined identifiers. So the entry yields the lower-case literals itself.

Nullables and arrays do not belong in the table. Listing the nullable and array form of every key would multiply the entries and still miss enums, since each nullable enum is a distinct type. What I want instead is a lookup that can call itself: find a converter for the type, and if there is none, take the type apart and ask again. That means moving the key reduction and the two dictionary checks out of the loop in Serialize into one method, FindConverter, which returns null when nothing fits, so that the existing throw stays where it is.

The order inside that method matters most. StatusBar already passes a serializer keyed on an array type, StatusListenerState[], and it must keep receiving the whole array. So an exact match, custom first and then built-in, is tried before any unwrapping. At present the custom check comes second and overwrites the built-in result; asking the custom dictionary first and returning at once has the same effect. I keep ContainsKey plus the indexer, so a custom entry whose value is null still ends in the exception and does not quietly fall back to the built-in converter.

For nullables, boxing does the work. A nullable with a value boxes as the underlying type, so the underlying converter receives just what it expects, and one without a value boxes to a null reference. The converter is not meant to see that null; Serialize probably already writes null for it when it builds the argument, which is worth confirming in a test. Enums work through the same path, because the recursive call folds the underlying enum type to its base type.

For arrays, I resolve the element converter once and return a function that joins the converted elements with commas inside square brackets. Elements can be null, in a string array for instance, so each one is checked and written as null before the element converter is called. Passing the caller's dictionary down the recursion means that a custom converter for an element type also applies inside arrays and nullables, which is what someone replacing the built-in rule would expect. An array of arrays falls out of the recursion as nested literals. A multi-dimensional array has no obvious script shape, so it stays unsupported, as does an array whose element type has no converter.

I considered accepting every generic sequence rather than arrays alone. That would take in dictionaries and lazily evaluated sources, where the element type is less clear and reading the value may have side effects. Arrays are the form the controls already use in at least one place, so I stop there; a list property can still be served by a custom serializer.

The default check needs attention too. It goes through Comparer.Default.Compare, which handles a null on either side but throws ArgumentException when given two different array objects, because arrays are not IComparable. Supporting array properties while letting an array in DefaultValue blow up would be half a feature. When both sides are arrays, I therefore compare the contents in order, and everything else still goes to the same comparer. Elements are compared by Equals, so a default declared with another numeric element type simply does not match and the call is emitted, which is harmless.

Take a bool property on grid1 with client name setVisible, value true and no default. Under the present lines the key is bool, neither lookup finds it, and NotSupportedException is thrown before the value is even read. With the new lookup the table gives true and the script is grid1.setVisible(true);. Now take a short[] property with client name setSizes holding 3 and 5. Today that also throws; afterwards the array branch finds the short converter and the call is grid1.setSizes([3,5]);. If its declared default is an array with the same two shorts, nothing is emitted.

Types that already resolve follow the same two steps as before: the fold, then the dictionaries. A string property or an enum gets the converter it gets now. The only difference for existing controls is where the code used to throw: unsupported shapes that now have a meaning, and a pair of distinct arrays in the default check, which can also occur today with a custom array serializer.

Tests should pin down both boolean literals, a nullable with and without a value, a nullable enum, an empty array giving [], a string array with a null element, and array defaults that match and differ. The important regression case is a custom serializer keyed on an array type: it must receive the array itself, even when its element type has a converter. One more should show that a two-dimensional array still raises NotSupportedException.

@@ -1,7 +1,9 @@
 /*
  * Turns properties marked with ClientPropertyAttribute on a server control into client script
  * calls. Serialize reflects over the control's public properties and picks a converter for each
- * property type, from the shared table or from caller-supplied overrides. It skips values equal to
+ * property type, from the shared table or from caller-supplied overrides. A nullable property uses
+ * the converter of its underlying type, and a one-dimensional array becomes a script array literal
+ * of its converted elements. It skips values equal to
  * their DefaultValueAttribute and registers one line of the form instance.method(value); with the
  * page's ClientScriptManager. The two attribute classes supply the script method name, and a
  * client namespace and object name.
@@ -21,7 +23,7 @@
 	{
 		/// <summary>
 		/// Built on the first read of Converters and reused for the life of the process; its keys
-		/// are the normalised property types that Serialize looks up.
+		/// are the normalised property types that FindConverter looks up.
 		/// </summary>
 		private static Dictionary<Type, Func<object, string>> _converters;
 		private static Dictionary<Type, Func<object, string>> Converters
@@ -36,6 +38,8 @@
 				return _converters ?? (_converters = new Dictionary<Type, Func<object, string>>
 					{
 						{ typeof(string), x => "'" + ((string)x).JsEscape() + "'" },
+						// Script booleans are lower case, while Convert.ToString gives True and False.
+						{ typeof(bool), x => (bool)x ? "true" : "false" },
 						{ typeof(sbyte), simple },
 						{ typeof(byte), simple },
 						{ typeof(short), simple },
@@ -69,22 +73,7 @@
 				if (aClientProperty != null)
 				{
 					string methodName = aClientProperty.Name;
-					var propertyType = propInfo.PropertyType;
-					// Every ClientControl subclass and every enum is folded to one key here,
-					// because the table holds only ClientControl and System.Enum, not each derived
-					// type.
-					if (typeof(ClientControl).IsAssignableFrom(propertyType))
-						propertyType = typeof(ClientControl);
-					else if (propertyType.IsEnum)
-						propertyType = propertyType.BaseType;
-
-					Func<object, string> scriptValue = null;
-					if (Converters.ContainsKey(propertyType))
-						scriptValue = Converters[propertyType];
-					// Checked after the built-in table, so a caller-supplied serializer for the
-					// same type replaces the built-in one.
-					if (customSerializers != null && customSerializers.ContainsKey(propertyType))
-						scriptValue = customSerializers[propertyType];
+					var scriptValue = FindConverter(propInfo.PropertyType, customSerializers);
 					if (scriptValue == null)
 						throw new NotSupportedException();
 
@@ -93,7 +82,7 @@
 					// Example: a property with DefaultValue(0) and a current value of 0 emits
 					// nothing; a value of 5 on control grid1 with client name setWidth emits
 					// grid1.setWidth(5);.
-					if (defaultValueAttribute == null || Comparer.Default.Compare(value, defaultValueAttribute.Value) != 0)
+					if (defaultValueAttribute == null || !IsDefaultValue(value, defaultValueAttribute.Value))
 					{
 						var code = string.Format("{0}.{1}({2});",
 							control.InstanceName,
@@ -106,6 +95,53 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the converter for a property type, or null when there is none. A converter for
+		/// the type itself always wins; only without one is a nullable or an array taken apart.
+		/// </summary>
+		private static Func<object, string> FindConverter(Type type,
+			IDictionary<Type, Func<object, string>> customSerializers)
+		{
+			// Every ClientControl subclass and every enum is folded to one key here, because the
+			// table holds only ClientControl and System.Enum, not each derived type.
+			if (typeof(ClientControl).IsAssignableFrom(type))
+				type = typeof(ClientControl);
+			else if (type.IsEnum)
+				type = type.BaseType;
+
+			// Checked before the built-in table, so a caller-supplied serializer for the same type
+			// replaces the built-in one.
+			if (customSerializers != null && customSerializers.ContainsKey(type))
+				return customSerializers[type];
+			if (Converters.ContainsKey(type))
+				return Converters[type];
+
+			// A nullable with a value is boxed as its underlying type, so that converter fits.
+			var underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+				return FindConverter(underlyingType, customSerializers);
+
+			if (!type.IsArray || type.GetArrayRank() != 1)
+				return null;
+			var elementConverter = FindConverter(type.GetElementType(), customSerializers);
+			if (elementConverter == null)
+				return null;
+			return x => "[" + string.Join(",", ((Array)x).Cast<object>()
+				.Select(item => item == null ? "null" : elementConverter(item)).ToArray()) + "]";
+		}
+
+		/// <summary>
+		/// Arrays are not comparable, so two of them are matched element by element.
+		/// </summary>
+		private static bool IsDefaultValue(object value, object defaultValue)
+		{
+			var array = value as Array;
+			var defaultArray = defaultValue as Array;
+			if (array != null && defaultArray != null)
+				return array.Cast<object>().SequenceEqual(defaultArray.Cast<object>());
+			return Comparer.Default.Compare(value, defaultValue) == 0;
 		}
 
 		public static void Serialize(ClientScriptManager scriptManager, ClientControl control)
